The dose-fractionation factory base can only say whether one given fractionation type is supported. Code that wants to offer a choice, or pick a usable type, has to know all the types itself and ask about each one. Please let the factory base class publicly report all the types it supports in one call, each type once and in a predictable order, with an empty result when there are none. Failures should surface as the same camera detector exception as elsewhere. Derived factories should be able to narrow or reorder the types considered, and existing ones must keep working without changes.

The base class leaves the question of support to its derived classes through the abstract SupportsFractionationType, which takes one FractionationType and returns a bool. That is enough when the caller already holds a type and wants a yes or no. It does not help a caller that starts with nothing and wants to know what this camera can do. Such a caller has to enumerate the types itself, repeat the question for each and collect the answers, and every place that does so can drift from the others.

The knowledge needed for a complete answer is already here. The set of types comes from FractionationType, which is probably an enum given how it is passed around, and the verdict on each comes from SupportsFractionationType. So I can build the list in the base class from these two, and every derived factory gets it for free. CapDoseFractionationFactory overrides SupportsFractionationType and CreateFractionationSettings; neither signature moves, so it needs no edit to gain the list.

The obvious alternative is another abstract member that returns the supported types. I reject it for two reasons. It would break every existing derived class until each implements it, and it would give each of them two statements of the same fact that could contradict each other. Deriving the list from the existing check keeps one source of truth. Adding the member to ICapDoseFractionationFactory would also be natural, but that interface is a wider contract whose other implementers would have to follow. A public method on the base class is the compatible first step, at the price that code holding only the interface does not reach it yet.

I do want one extension point: a protected virtual property with the types to consider, defaulting to all values of FractionationType. An enumeration like this may contain a placeholder value that makes no sense to ask about, or a factory may want its preferred type first. Whether the existing override copes with every value still has to be checked. If it throws for one, the whole listing fails, and overriding the candidates is the way to leave that value out.

Error handling needs some care. The header says that the interface members go through COMUtils.Try with CameraDetectorException, and the new method should behave the same. A LINQ filter is lazy, however: returning the bare query from the lambda would let Try finish before a single support check has run, and a failure would then escape unwrapped while the caller enumerates. Copying the result into an array inside the guarded call makes all the checks happen there. It also gives the caller a snapshot, freshly built on each call.

Order and duplicates follow from the candidates. Enum.GetValues returns values sorted by their unsigned magnitude, which makes the default order stable, but it repeats a value that has two names. Distinct removes such repeats, and in practice it keeps the first occurrence, so the order chosen by a derived class survives. It also means the support check is asked once per type.

Take a factory that answers false for the value 0 and true for 1 and 2, with those three being all the values. Today a caller has to ask three times and gets false, true, true, which it must assemble itself. With the new method one call returns 1, 2. If the same factory overrides the candidates to yield 2, 1, 2, the call returns 2, 1. A factory that answers false to everything returns an empty list, never null.

A test can use a small derived class with a scripted SupportsFractionationType. It should pin down the default order, the removal of repeated candidates, the empty result, and that an overridden candidate sequence is honoured. The most valuable case is a support check that throws: the exception must come out of the call itself, in the form COMUtils.Try gives it, and not during a later enumeration. The header comment should mention the listing too, since it describes what the class offers.

@@ -4,8 +4,12 @@
  * IFractionationType input and hold the current settings. Every interface member forwards to its
  * protected abstract counterpart through COMUtils.Try with CameraDetectorException. Platform
  * access and the service object are stored at construction, and disposal is tied to the dispose
- * stack through DisposableObjectBase.
+ * stack through DisposableObjectBase. Besides the interface members, the class lists all supported
+ * fractionation types by asking SupportsFractionationType about each candidate type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Extensions;
@@ -29,6 +33,16 @@
 
     protected abstract bool SupportsFractionationType(FractionationType type);
 
+    /// <summary>
+    /// The types that are considered when the supported types are listed, by default all values of
+    /// FractionationType. Derived classes can override this to leave out types or to change the
+    /// order.
+    /// </summary>
+    protected virtual IEnumerable<FractionationType> CandidateFractionationTypes
+    {
+      get { return Enum.GetValues(typeof(FractionationType)).Cast<FractionationType>(); }
+    }
+
     protected abstract ICapFractionationSettings CreateFractionationSettings(IFractionationType input);
 
     #endregion
@@ -48,6 +62,31 @@
 
       IOMDoseFractionation = iomDoseFractionation.ThrowWhenNull(nameof(iomDoseFractionation));
     }
+
+    #region "Supported fractionation types"
+
+    /// <summary>
+    /// Lists the fractionation types that this factory supports, each type once and in the order
+    /// of CandidateFractionationTypes. The list is empty when no type is supported.
+    /// </summary>
+    public IReadOnlyList<FractionationType> GetSupportedFractionationTypes()
+    {
+      return COMUtils.Try(() => CollectSupportedFractionationTypes(), typeof(CameraDetectorException));
+    }
+
+    /// <summary>
+    /// The result is copied to an array, so that every support check runs inside COMUtils.Try and
+    /// not later, while the caller enumerates the list.
+    /// </summary>
+    private IReadOnlyList<FractionationType> CollectSupportedFractionationTypes()
+    {
+      return CandidateFractionationTypes
+        .Distinct()
+        .Where(type => SupportsFractionationType(type))
+        .ToArray();
+    }
+
+    #endregion
 
     #region "ICapDoseFractionationFactory implementation"
 
